The approval templates collection offers GetEnumerator, but calling it always throws NotSupportedException, so a plain foreach fails even on an empty collection and callers must write an index loop over Count and Item. Please make enumeration work. It should yield every template in index order, wrapped and recorded exactly as Item does it, and fetch each one only when the loop reaches it. If the number of templates changes during a loop, the next step should fail with InvalidOperationException rather than carry on with a stale count. The comments should describe the new behaviour.

GetEnumerator is a public member with a normal IEnumerator return type, so a foreach over this wrapper compiles without complaint. Its whole body is a throw of NotSupportedException, and the comment above it sends the reader to Count and Item. That is the awkward part: the class already has everything a walk needs, yet the one member meant for walking fails at run time, whatever the collection holds.

The building blocks are sound. Item takes an index as an object, fetches the SAP template and wraps it through Wrapper.GetWrapper with this object as parent. The header comment says that wrappers are then recorded in the inherited disposables list and that Execute is called with the method's name. An enumeration that goes through Item gets all of that for free and hands out the same kind of object as an index loop. Passing on an enumerator from the COM collection itself would give callers raw SAP objects that nobody wraps or records, so I rule that out.

I also prefer a lazy walk to filling a list first. A list would be simple, but it would fetch and record every template even when the loop breaks at the first match. Each call to Item adds an entry to disposables, so the cost is not only time: those entries stay with the wrapper. With an iterator, a loop that stops after one template makes one Item call. Walking the collection twice still records each template twice, just as two index loops would, and I want the comment on Item to say so.

The next question is what happens when the collection changes under the loop. Reading Count afresh as the loop bound would let a body that calls Add on every pass run for ever. Fixing the bound at the start and ignoring later changes would silently skip new templates. The usual .NET answer is for MoveNext to throw InvalidOperationException, and comparing the live Count with the count taken at the start is enough for that. It needs no extra field, and it also notices a change made directly on the underlying COM object. It does not notice a removal and an addition that cancel out, which I accept.

Two details matter for the iterator. Its body does not run until the first MoveNext, so GetEnumerator itself has to read Count and pass it on; otherwise a change between creating the enumerator and the first step would go unseen. The comparison also has to come before the end test. If it came after, an Add made while visiting the last template would just end the loop quietly, while the same Add one step earlier would throw.

Take a collection whose Count is 3. Today foreach throws NotSupportedException before its body runs once. Afterwards the body runs for Item(0), Item(1) and Item(2), and the fourth MoveNext returns false. With Count at 0, today's result is the same exception, and afterwards the loop simply does nothing. With Count at 2 and an Add call in the first pass, Count presumably becomes 3, and the second MoveNext throws InvalidOperationException.

The index base is an assumption. I start at 0 because DI API collections of this kind are probably zero-based, but that still has to be checked against a real company database. The caller-visible change is the one that is wanted: code that relies on the NotSupportedException from GetEnumerator no longer gets it. Reset on the returned enumerator still throws that exception, as it does for any C# iterator, and foreach never calls it. Item and Add keep their behaviour and only gain comments, and the header comment needs a sentence on enumeration.

A test should use a fake collection and pin down the order of the indexes passed to Item, the empty case, and that breaking out after the first template leads to exactly one fetch. It should also cover Add during the first and during the last pass, both ending in InvalidOperationException, since the last pass is where a misplaced check would slip through.

@@ -3,7 +3,8 @@
  * BaseLayer.DI.ApprovalTemplates interface. Templates reached through Item or Add are wrapped by
  * Wrapper.GetWrapper with this object as parent, then recorded in the inherited disposables list
  * with a callback that repeats the SAP call. Item, Add and ToXMLFile each then call Execute with
- * the method's name. Count and the XML methods pass straight to the COM object, which DisposeImp
+ * the method's name. Enumeration goes through Item, one template per step, and fails if Count
+ * changes on the way. Count and the XML methods pass straight to the COM object, which DisposeImp
  * releases.
  */
 using System;
@@ -65,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches and wraps the template at vtIndex. Every call records one more entry in
+        /// disposables, whether it is made directly or by a step of an enumeration.
+        /// </summary>
         public BaseLayer.DI.ApprovalTemplate Item(object vtIndex)
         {
             dynamic wrapper = Wrapper.Wrapper.GetWrapper<ApprovalTemplate>(approvaltemplates.Item(vtIndex), this);
@@ -81,6 +86,10 @@
             return ApprovalTemplate;
         }
 
+        /// <summary>
+        /// Adds a template and wraps it. An enumeration that is under way does not pick it up: its
+        /// next step throws InvalidOperationException because Count has changed.
+        /// </summary>
         public BaseLayer.DI.ApprovalTemplate Add()
         {
             dynamic ApprovalTemplate = Wrapper.Wrapper.GetWrapper<ApprovalTemplate>(approvaltemplates.Add(), this);
@@ -133,11 +142,34 @@
             approvaltemplates = ((ApprovalTemplates)(newObject));
         }
 
+        /// <summary>
+        /// Walks the templates from index 0 to Count - 1. Each one is fetched through Item only
+        /// when the walk reaches it, so a loop that stops early leaves the rest untouched.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always fails here, so the collection has to be walked with Count and
-            // Item.
-            throw new System.NotSupportedException();
+            // Count is read here and not in the iterator, whose body does not run before the
+            // first MoveNext.
+            return EnumerateTemplates(Count);
+        }
+
+        private System.Collections.IEnumerator EnumerateTemplates(int expectedCount)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked before the end test, so that a change made while the last template is
+                // being visited is reported too.
+                if (Count != expectedCount)
+                {
+                    throw new InvalidOperationException(
+                        "The number of approval templates changed during enumeration.");
+                }
+                if (index >= expectedCount)
+                {
+                    yield break;
+                }
+                yield return Item(index);
+            }
         }
     }
 }
